The deal history factory builds one row per call, so any screen that shows a list of copy deals has to loop over them itself. If one row fails to build partway through, the rows already made are easily left undisposed. We want to turn a sequence of deals sharing one provider currency into a ready list of rows, in the same order. If building fails, the finished rows should be disposed and the original error should still reach the caller. Single-row creation must keep working as it does.

Today the factory offers one operation: it takes a deal and its provider currency info and returns a fresh CopyDealViewModel wired to the shared services. The header says it keeps no reference to what it creates, so disposal falls to whoever holds the result. That is a fine contract for one row. A deal history is a list, though, so the loop, and the care that goes with it, lands on every consumer.

The awkward part is failure. Say there are three deals and the third one makes Create throw. A plain caller loop then has two live rows in a local collection and an exception on its way out. Unless the caller wrote its own cleanup, nobody ends up owning those two rows. They are given factories for a user offset time source and a formatted size source, so they probably hold subscriptions that matter if they are never released. Building the list in one place lets that be handled once.

I want this reachable by code that depends on ICopyDealViewModelFactory, because that is the type the container exports. A public method on the concrete class alone would be out of reach for those consumers. Adding a member to the interface would force every other implementation, including any test double, to grow with it. An extension method on the interface avoids both: it needs only Create, and existing implementations stay valid. It sits in this file next to the factory it serves, and the header should mention it.

The result has to be a real list and not a lazily evaluated sequence. Since Create returns a new instance on every call, a lazy sequence enumerated twice would produce two sets of rows, one of which would probably never be disposed. Returning IReadOnlyList of ICopyDealViewModel makes ownership plain: the caller receives exactly the rows that were built and disposes them as it would single ones.

With three good deals A, B and C and one currency, the caller today makes three Create calls; the new call makes the same three and returns rows for A, B, C in that order. With an empty sequence it returns an empty list. When C fails, the rows for A and B are disposed and a bare throw passes the same exception on. An error raised by the source sequence itself is treated the same way, because the enumeration is inside the try. I dispose through a cast to IDisposable, since the header speaks of disposing results but I would still have to check that the row interface declares it. One limit remains: if a row's Dispose throws during cleanup, that exception replaces the first one. I accept that, as swallowing it would hide a separate fault.

Tests can use a fake factory, since only Create is called. They should pin down that order is kept, that every row gets the same currency info, that no deals gives an empty list, and that a failure on the third deal disposes the first two and surfaces the original exception. On success nothing should be disposed. The only other needs are the System and System.Collections.Generic imports; Create itself stays untouched.

@@ -1,11 +1,14 @@
 /*
- * Builds row view models for copy deal history. The factory is a single container instance that
+ * Builds row view models for copy deal history, one at a time or, through the extension method at
+ * the end of this file, as a whole list. The factory is a single container instance that
  * keeps the four services it receives. It hands them, with each deal and its provider currency
  * info, to a new CopyDealViewModel. It keeps no reference to what it creates, so disposing each
  * result is left to whoever holds it.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.DealsHistory
 {
+    using System;
+    using System.Collections.Generic;
     using Core.Container;
     using Domain.Copy.StrategyProviders.History;
     using Domain.Symbols;
@@ -52,4 +55,36 @@
                                          _moneyFormatter);
         }
     }
+
+    public static class CopyDealViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Returns one new row per deal, in the order of historicalTrades. The caller disposes the
+        /// rows; if building fails partway, the rows already built are disposed here.
+        /// </summary>
+        public static IReadOnlyList<ICopyDealViewModel> CreateMany(this ICopyDealViewModelFactory factory,
+                                                                   IEnumerable<ICopyDeal> historicalTrades,
+                                                                   IAssetInfo providerCurrencyInfo)
+        {
+            var viewModels = new List<ICopyDealViewModel>();
+            try
+            {
+                foreach (var historicalTrade in historicalTrades)
+                {
+                    viewModels.Add(factory.Create(historicalTrade, providerCurrencyInfo));
+                }
+            }
+            catch
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return viewModels;
+        }
+    }
 }
